The attack markers of a fighter's weapons (the arrows and attack slots with their icons) are drawn only inside Combate. The only way to redraw them is to rerun the whole fight setup, which also restarts the music, plays a sound and rebuilds the statuses. When a weapon slot changes while a fight is already on screen, its markers therefore stay stale.

I want a way to redraw the markers of one weapon slot of one fighter by itself. The fight's opening screen must look exactly as it does today.

Combate does all of its marker work inside one loop over both fighters. After the status icons and the hiding of golpe, eleccion and velo, it shows the spell marker, then the usable object marker, then two large blocks for the weapons. The weapon 0 block uses flecha 1 and 2 and ataqueObjeto and ataqueImagen 1 to 3. The weapon 1 block mirrors it with flecha 4 and 5 and slots 5 to 7. The loop then ends and combate.Terminar runs. Nothing else in this part of the program writes those weapon markers.

That causes a practical gap. Combate cannot be called a second time just to redraw a weapon. It starts Cancion(0, true), plays "hum", turns passive objects back into statuses at 100 and records data for recolector when qw.enviar is set. Code running during a fight that gives a fighter a new weapon through SetArma has no way to make the screen match. The drawing logic already exists, but it is written twice and locked inside the loop.

The two weapon blocks are identical apart from the indices. Weapon 0 puts its first arrow at flecha 1 and its second at flecha 2. Its single-attack slot is ataqueObjeto 1, and its two-attack slots are 2 and 3. Weapon 1 uses flecha 4 and 5 and slots 5, 6 and 7. For weapon n, the first arrow sits at 1+3n and the first slot at 1+4n. The second arrow is the next index after the first, and the two-attack slots are the two after the first slot. So a single public method taking the fighter and the weapon number can cover both blocks. Combate then calls it twice per fighter, for weapon 0 and weapon 1, in the same spot where the blocks sit now.

I prefer this to a method that redraws the whole "Mostrar" section, spell and object included. The need is about weapons changing, and the spell and object sections are short and separate. Pulling them in as well would move far more code than the problem asks for. I also prefer it to splitting only the duplicated lines into a private helper, because the point is that code outside Combate can call it. It stays public virtual like every other method in this class.

The body keeps the present order of writes inside each block, so nothing on screen can change. If the slot has an image, the first arrow gets alpha 1 for a one-attack weapon and 0 otherwise. The first slot is switched on and given the icon of attack 0. For a two-attack weapon, the second arrow gets alpha 1, the next two slots are switched on with the icons of attacks 0 and 1, and the first slot is switched off again. Otherwise the second arrow goes to alpha 0 and those two slots are switched off. An empty slot sets both arrows to alpha 0 and switches off all three slots. The colours are still rebuilt from the current RGB with only alpha changed, as the rest of Combate does.

Here are two cases worked through. First, fighter 1 with a two-attack weapon in slot 1. Today the weapon 1 block sets flecha 4 to alpha 0 and flecha 5 to alpha 1, shows slots 6 and 7 with the icons of attacks 0 and 1, and hides slot 5. With the new method, numArma 1 gives a first arrow of 4 and a first slot of 5, so exactly the same writes land on the same indices. Second, the hero with a one-attack weapon in slot 0. Today flecha 1 gets alpha 1, slot 1 shows the icon of attack 0, flecha 2 goes to alpha 0 and slots 2 and 3 are hidden. The new method gives arrow 1 and slot 1 and produces that same result.

For edge cases, only weapon numbers 0 and 1 map onto real markers. A number of 2 would reach flecha 7 and ataqueObjeto 9, which the inventory probably lacks. So the method returns without doing anything for any number outside 0 and 1. That costs one line and keeps a careless caller from breaking the fight screen. The fighter index is left unchecked, since every other place in Combate indexes pantalla.inventario and qw.jugador with 0 or 1 the same way.

Some things do not change. Combate keeps the same order: status icons, hiding, spell, object, weapon 0, weapon 1, then combate.Terminar after the loop. The comment saying Terminar runs after both fighters' markers are set stays true. The index-map comment in the spell section still describes the same indices. The explanatory comment about one- and two-attack weapons moves into the new method, and the "mirrors the weapon 0 block" comment goes away along with the second block. The file's header says where the inventory markers are set up, so it gains a sentence saying a single weapon's markers can now be redrawn on their own. SetArma, SalirCombate and PonerEnemigo need nothing, and every current caller gets the same behaviour.

A test should render Combate for each combination of empty, one-attack and two-attack weapons in both slots of both fighters. It should check that the alpha of flecha 1, 2, 4 and 5 and the active state and sprite of ataqueObjeto and ataqueImagen 1 to 3 and 5 to 7 match the values the old blocks produced. A second test should swap a fighter's weapon 1 mid-fight from a two-attack to a one-attack weapon, call the method with that fighter and 1, and expect flecha 4 at alpha 1, flecha 5 at alpha 0, slot 5 active and slots 6 and 7 inactive. A call with weapon number 2 should leave every marker untouched.

@@ -6,7 +6,9 @@
  * shield and gear are drawn from the zone 4 lists instead. Combate shows the fight screen, turns
  * passive gear into statuses for both slots and sets up the inventory markers before calling
  * combate.Terminar. It reads whatever sits in both slots, so the enemy has to be placed first for
- * its row to be right. SalirCombate clears the per-fight statuses, empties slot 1 again, refills
+ * its row to be right. The markers of a single weapon can be redrawn on their own with
+ * MostrarArmaCombate, for instance after a weapon changes during a fight. SalirCombate clears the
+ * per-fight statuses, empties slot 1 again, refills
  * the hero's shield and, after a normal exit with the hero alive, resumes the current place's
  * action.
  */
@@ -393,70 +395,55 @@
 				pantalla.inventario[jug].flecha[6].color=new Color(pantalla.inventario [jug].flecha [6].color.r, pantalla.inventario [jug].flecha [6].color.g, pantalla.inventario [jug].flecha [6].color.b, 0);
 				pantalla.inventario[jug].ataqueObjeto[8] .SetActive(false);
 			}
-			if(qw.jugador[jug].arma[0].imagen){
-				// A one-attack weapon shows flecha 1 and slot 1. A two-attack weapon hides slot 1
-				// and shows slots 2 and 3 with the icons of attacks 0 and 1, which iconoAtaque
-				// picks by tipo.
-				if(qw.jugador[jug].arma[0].numAtaques==1){
-					pantalla.inventario[jug].flecha[1].color=new Color(pantalla.inventario [jug].flecha [1].color.r, pantalla.inventario [jug].flecha [1].color.g, pantalla.inventario [jug].flecha [1].color.b, 1);
-				}else {
-					pantalla.inventario[jug].flecha[1].color=new Color(pantalla.inventario [jug].flecha [1].color.r, pantalla.inventario [jug].flecha [1].color.g, pantalla.inventario [jug].flecha [1].color.b, 0);
-				}
-				pantalla.inventario[jug].ataqueObjeto [1].SetActive(true);
-				pantalla.inventario[jug].ataqueImagen [1].sprite=iconoAtaque[qw.jugador[jug].arma[0].ataque[0].tipo];
-				if(qw.jugador[jug].arma[0].numAtaques==2){
-					pantalla.inventario[jug].flecha[2].color=new Color(pantalla.inventario [jug].flecha [2].color.r, pantalla.inventario [jug].flecha [2].color.g, pantalla.inventario [jug].flecha [2].color.b, 1);
-					pantalla.inventario[jug].ataqueObjeto [2].SetActive(true);
-					pantalla.inventario[jug].ataqueImagen [2].sprite=iconoAtaque[qw.jugador[jug].arma[0].ataque[0].tipo];
-					pantalla.inventario[jug].ataqueObjeto [3].SetActive(true);
-					pantalla.inventario[jug].ataqueImagen [3].sprite=iconoAtaque[qw.jugador[jug].arma[0].ataque[1].tipo];
-					pantalla.inventario[jug].ataqueObjeto [1].SetActive(false);
-				}else {
-					pantalla.inventario[jug].flecha[2].color=new Color(pantalla.inventario [jug].flecha [2].color.r, pantalla.inventario [jug].flecha [2].color.g, pantalla.inventario [jug].flecha [2].color.b, 0);
-					pantalla.inventario[jug].ataqueObjeto [2].SetActive(false);
-					pantalla.inventario[jug].ataqueObjeto [3].SetActive(false);
-				}
-			}else {
-				pantalla.inventario[jug].flecha[1].color=new Color(pantalla.inventario [jug].flecha [1].color.r, pantalla.inventario [jug].flecha [1].color.g, pantalla.inventario [jug].flecha [1].color.b, 0);
-				pantalla.inventario[jug].flecha[2].color=new Color(pantalla.inventario [jug].flecha [2].color.r, pantalla.inventario [jug].flecha [2].color.g, pantalla.inventario [jug].flecha [2].color.b, 0);
-				pantalla.inventario[jug].ataqueObjeto [1].SetActive(false);
-				pantalla.inventario[jug].ataqueObjeto [2].SetActive(false);
-				pantalla.inventario[jug].ataqueObjeto [3].SetActive(false);
-			}
-			if(qw.jugador[jug].arma[1].imagen){
-				// Mirrors the weapon 0 block using flecha 4/5 and slots 5..7.
-				if(qw.jugador[jug].arma[1].numAtaques==1){
-					pantalla.inventario[jug].flecha[4].color=new Color(pantalla.inventario [jug].flecha [4].color.r, pantalla.inventario [jug].flecha [4].color.g, pantalla.inventario [jug].flecha [4].color.b, 1);
-				}else {
-					pantalla.inventario[jug].flecha[4].color=new Color(pantalla.inventario [jug].flecha [4].color.r, pantalla.inventario [jug].flecha [4].color.g, pantalla.inventario [jug].flecha [4].color.b, 0);
-				}
-				pantalla.inventario[jug].ataqueObjeto [5].SetActive(true);
-				pantalla.inventario[jug].ataqueImagen [5].sprite=iconoAtaque[qw.jugador[jug].arma[1].ataque[0].tipo];
-				if(qw.jugador[jug].arma[1].numAtaques==2){
-					pantalla.inventario[jug].flecha[5].color=new Color(pantalla.inventario [jug].flecha [5].color.r, pantalla.inventario [jug].flecha [5].color.g, pantalla.inventario [jug].flecha [5].color.b, 1);
-					pantalla.inventario[jug].ataqueObjeto [6].SetActive(true);
-					pantalla.inventario[jug].ataqueImagen [6].sprite=iconoAtaque[qw.jugador[jug].arma[1].ataque[0].tipo];
-					pantalla.inventario[jug].ataqueObjeto [7].SetActive(true);
-					pantalla.inventario[jug].ataqueImagen [7].sprite=iconoAtaque[qw.jugador[jug].arma[1].ataque[1].tipo];
-					pantalla.inventario[jug].ataqueObjeto [5].SetActive(false);
-				}else {
-					pantalla.inventario[jug].flecha[5].color=new Color(pantalla.inventario [jug].flecha [5].color.r, pantalla.inventario [jug].flecha [5].color.g, pantalla.inventario [jug].flecha [5].color.b, 0);
-					pantalla.inventario[jug].ataqueObjeto [6].SetActive(false);
-					pantalla.inventario[jug].ataqueObjeto [7].SetActive(false);
-				}
-			}else {
-				pantalla.inventario[jug].flecha[4].color=new Color(pantalla.inventario [jug].flecha [4].color.r, pantalla.inventario [jug].flecha [4].color.g, pantalla.inventario [jug].flecha [4].color.b, 0);
-				pantalla.inventario[jug].flecha[5].color=new Color(pantalla.inventario [jug].flecha [5].color.r, pantalla.inventario [jug].flecha [5].color.g, pantalla.inventario [jug].flecha [5].color.b, 0);
-				pantalla.inventario[jug].ataqueObjeto [5].SetActive(false);
-				pantalla.inventario[jug].ataqueObjeto [6].SetActive(false);
-				pantalla.inventario[jug].ataqueObjeto [7].SetActive(false);
-				
-			}
+			MostrarArmaCombate(jug, 0);
+			MostrarArmaCombate(jug, 1);
 			
 		}
 		
 		// Called last, after both fighters' statuses and markers are set.
 		combate.Terminar();
+	}
+	
+	/// <summary>
+	/// Redraws the attack markers of weapon numArma of fighter jug. Weapon 0 uses flecha 1/2 and
+	/// ataqueObjeto 1..3, weapon 1 uses flecha 4/5 and ataqueObjeto 5..7. Combate calls it for both
+	/// weapons, and it can be called again during a fight after that slot changes. Any numArma
+	/// other than 0 or 1 is ignored.
+	/// </summary>
+	public virtual void MostrarArmaCombate(int jug, int numArma){
+		if(numArma<0 || numArma>1) return;
+		int f=1+numArma*3;		//Flecha del primer ataque
+		int s=1+numArma*4;		//Casilla del ataque unico
+		if(qw.jugador[jug].arma[numArma].imagen){
+			// A one-attack weapon shows the first arrow and slot s. A two-attack weapon hides slot s
+			// and shows slots s+1 and s+2 with the icons of attacks 0 and 1, which iconoAtaque
+			// picks by tipo.
+			if(qw.jugador[jug].arma[numArma].numAtaques==1){
+				pantalla.inventario[jug].flecha[f].color=new Color(pantalla.inventario [jug].flecha [f].color.r, pantalla.inventario [jug].flecha [f].color.g, pantalla.inventario [jug].flecha [f].color.b, 1);
+			}else {
+				pantalla.inventario[jug].flecha[f].color=new Color(pantalla.inventario [jug].flecha [f].color.r, pantalla.inventario [jug].flecha [f].color.g, pantalla.inventario [jug].flecha [f].color.b, 0);
+			}
+			pantalla.inventario[jug].ataqueObjeto [s].SetActive(true);
+			pantalla.inventario[jug].ataqueImagen [s].sprite=iconoAtaque[qw.jugador[jug].arma[numArma].ataque[0].tipo];
+			if(qw.jugador[jug].arma[numArma].numAtaques==2){
+				pantalla.inventario[jug].flecha[f+1].color=new Color(pantalla.inventario [jug].flecha [f+1].color.r, pantalla.inventario [jug].flecha [f+1].color.g, pantalla.inventario [jug].flecha [f+1].color.b, 1);
+				pantalla.inventario[jug].ataqueObjeto [s+1].SetActive(true);
+				pantalla.inventario[jug].ataqueImagen [s+1].sprite=iconoAtaque[qw.jugador[jug].arma[numArma].ataque[0].tipo];
+				pantalla.inventario[jug].ataqueObjeto [s+2].SetActive(true);
+				pantalla.inventario[jug].ataqueImagen [s+2].sprite=iconoAtaque[qw.jugador[jug].arma[numArma].ataque[1].tipo];
+				pantalla.inventario[jug].ataqueObjeto [s].SetActive(false);
+			}else {
+				pantalla.inventario[jug].flecha[f+1].color=new Color(pantalla.inventario [jug].flecha [f+1].color.r, pantalla.inventario [jug].flecha [f+1].color.g, pantalla.inventario [jug].flecha [f+1].color.b, 0);
+				pantalla.inventario[jug].ataqueObjeto [s+1].SetActive(false);
+				pantalla.inventario[jug].ataqueObjeto [s+2].SetActive(false);
+			}
+		}else {
+			pantalla.inventario[jug].flecha[f].color=new Color(pantalla.inventario [jug].flecha [f].color.r, pantalla.inventario [jug].flecha [f].color.g, pantalla.inventario [jug].flecha [f].color.b, 0);
+			pantalla.inventario[jug].flecha[f+1].color=new Color(pantalla.inventario [jug].flecha [f+1].color.r, pantalla.inventario [jug].flecha [f+1].color.g, pantalla.inventario [jug].flecha [f+1].color.b, 0);
+			pantalla.inventario[jug].ataqueObjeto [s].SetActive(false);
+			pantalla.inventario[jug].ataqueObjeto [s+1].SetActive(false);
+			pantalla.inventario[jug].ataqueObjeto [s+2].SetActive(false);
+		}
 	}
 	
 	public virtual void SalirCombate(bool norm){
